The Cloudhub display device repeats itself in ways that invite drift. The three transport event handlers are detached in two separate places, so a handler added later can easily be attached but never detached on close. The product and vendor text is spelled out in each of the three close log messages. The handling of queued packets sits in a nested block inside the receive handler, behind a redundant copy of its argument. Each of these should be stated once and read plainly. Event wiring, packet routing, log texts and their order must stay exactly as they are.

I start with the wiring. Init detaches OnDataReceived, OnSpecifiedDeviceRemoved and OnDataSend from UsbDevice and then attaches the same three. Close detaches the same three again, behind its own null check. So the list of handlers exists three times, and two of those are the same block of removals, character for character.

That matters because the two removal blocks have to agree with the attach list forever. If someone adds a fourth event and updates only Init, the device looks correct while it is open, but Close leaves a handler attached to a transport that it is about to let go. Nothing in the compiler points this out. Having a single removal list leaves only one attach list and one detach list to keep in step.

I therefore put the removals into a private method, UnwireTransport, and call it from both Init and Close. It keeps the null check, because Close has to work when there is no transport. Init turns its condition into an early return for a missing transport, then calls UnwireTransport and attaches the three handlers at the outer level. The second null check on the Init path is redundant, but it is cheap, and it means that the method is safe to call without any precondition to remember.

I considered one method with a boolean that either attaches or detaches. It would save little, since both lists would still have to be written out, and a call such as wiring with false reads worse than a named operation. I also considered passing the transport in as a parameter, but both callers already work on the UsbDevice property, so a parameter only adds a way to pass the wrong thing. Working on the property keeps the calls as simple as possible.

The behaviour of Init can be checked by counting subscriptions. With a fresh transport, the present lines remove three handlers that are not there, which does nothing, and then add three, leaving one subscription per event. A second run on the same transport removes one and adds one, so the count is still one. With the new lines the sequence of operations is identical in both runs. With UsbDevice null, the present lines skip the block and the new lines return at once, so nothing is attached either way.

The order inside Close needs care. The start message comes first, then base.Close, then the detaching, then the try block. The comment above base.Close explains that the upgrade awaiter is cleared first so that a waiting bootloader packet is dropped. I leave that call and its comment where they are and put UnwireTransport exactly where the old block stood, still ahead of the try. If a detach were to throw, it would escape from the same point as it does today.

The second repetition is the identity text. The start, error and finished messages each spell out ProductID and VendorId, with the slightly uneven capitals that they have now. I move that fragment into a private property, DisplayIdentity, and leave the trailing full stop in each message. For a product id of 5 and a vendor id of 7, the start message today is "Cloudhub display device close start. ProductID=5, VendorId=7." The new line builds the fragment "ProductID=5, VendorId=7" and wraps it into the very same sentence. I do not tidy the capitals, because somebody may search logs for that text.

It is tempting to compute this text once at the top of Close and reuse it, but I don't want to. The finished message is written after UsbDevice is set to null, and ProductId and VendorId are inherited, so they could depend on the transport. If they do, a value saved early would change what the last message says. An expression-bodied property reads both ids afresh for each message, as the current interpolations do, and this holds without my having to settle how the base class computes them.

The third awkward spot is the queueing code in OnDataReceived. It copies args into localArgs before building the lambda, presumably to protect the captured value. The copy protects nothing: args is an ordinary parameter, each call has its own, and the method never assigns to it again. The lambda can capture args directly. The body of that lambda, with its conversion, its branch on the component and its early return, is sizeable enough to be a method of its own, so it becomes HandleQueuedPacket and the enqueue fits on one line.

What must not move is the moment at which things happen. ToPacket is called today when the queue runs the action, and UpgradeAwaiter is also read at that point. Both stay inside HandleQueuedPacket, so they are still evaluated on the queue. Converting the packet before enqueueing would make for a neater signature, but it would shift work into the event handler and raise conversion errors somewhere else. Reading the awaiter early would be worse, because it would undo the dropping of late bootloader packets that Close relies on. I note this in a comment on the new method, since it is easy to break by accident.

Two inputs show that the routing holds. A packet whose Component is COMPONENT_BOOTLOADER, queued while an awaiter is set, goes to UpgradeAwaiter and is not logged, under both the present and the new lines. If Close has cleared the awaiter by the time the action runs, the conditional call does nothing and the method returns, again without logging. A packet with any other component skips the branch and reaches LogPacket once in either form.

For callers nothing changes. The device controller creates one instance for DisplayOne and one for DisplayTwo through the constructor, whose signature I leave alone, and all three new members are private. Tests worth having would pin down that two runs of Init yield a single delivery per received event, that no handler remains after Close, that the three close messages keep their exact wording, and that a bootloader packet still queued when the device closes is neither delivered nor logged.

@@ -18,6 +18,9 @@
 {
 	public class CloudHubDisplayDevice : CloudHubLocalDeviceBase, ICloudHubDisplayDevice
 	{
+		// Read afresh for every message, because Close also logs after the transport is released.
+		private string DisplayIdentity => $"ProductID={ProductId}, VendorId={VendorId}";
+
 		public CloudHubDisplayDevice(ILogService logService,
 			ICloudHubDeviceController controller,
 			VirtualDevice device,
@@ -28,32 +31,27 @@
 
 		protected override void Init()
 		{
-			// The null check lets Init run with no transport set. Removing each handler before
-			// adding it keeps a single subscription if Init runs twice on the same transport.
-			if (UsbDevice != null)
+			// The null check lets Init run with no transport set. Unwiring before wiring keeps a
+			// single subscription if Init runs twice on the same transport.
+			if (UsbDevice == null)
 			{
-				UsbDevice.DataReceived -= OnDataReceived;
-				UsbDevice.DeviceRemoved -= OnSpecifiedDeviceRemoved;
-				UsbDevice.DataSend -= OnDataSend;
-				UsbDevice.DataReceived += OnDataReceived;
-				UsbDevice.DeviceRemoved += OnSpecifiedDeviceRemoved;
-				UsbDevice.DataSend += OnDataSend;
+				return;
 			}
+
+			UnwireTransport();
+			UsbDevice.DataReceived += OnDataReceived;
+			UsbDevice.DeviceRemoved += OnSpecifiedDeviceRemoved;
+			UsbDevice.DataSend += OnDataSend;
 		}
 
 		public override void Close()
 		{
-			_logService.Info($"Cloudhub display device close start. ProductID={ProductId}, VendorId={VendorId}.");
+			_logService.Info($"Cloudhub display device close start. {DisplayIdentity}.");
 			// base.Close clears the upgrade awaiter first, so a bootloader packet still waiting in
 			// the queue is dropped rather than delivered.
 			base.Close();
 
-			if (UsbDevice != null)
-			{
-				UsbDevice.DataReceived -= OnDataReceived;
-				UsbDevice.DeviceRemoved -= OnSpecifiedDeviceRemoved;
-				UsbDevice.DataSend -= OnDataSend;
-			}
+			UnwireTransport();
 
 			try
 			{
@@ -61,7 +59,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logService.Error(ex, $"Error disposing Cloudhub display device. ProductID={ProductId}, VendorId={VendorId}.");
+				_logService.Error(ex, $"Error disposing Cloudhub display device. {DisplayIdentity}.");
 			}
 			finally
 			{
@@ -69,13 +67,26 @@
 				// transport reference.
 				UsbDevice = null;
 				IsConnected = false;
-				_logService.Info($"Cloudhub display device close finished. ProductID={ProductId}, VendorId={VendorId}.");
+				_logService.Info($"Cloudhub display device close finished. {DisplayIdentity}.");
 			}
 		}
 
 		public override void Dispose()
 		{
 			Close();
+		}
+
+		// Detaches every handler that Init attaches. Does nothing when no transport is set.
+		private void UnwireTransport()
+		{
+			if (UsbDevice == null)
+			{
+				return;
+			}
+
+			UsbDevice.DataReceived -= OnDataReceived;
+			UsbDevice.DeviceRemoved -= OnSpecifiedDeviceRemoved;
+			UsbDevice.DataSend -= OnDataSend;
 		}
 
 		private void OnDataSend(object sender, EventArgs e)
@@ -93,19 +104,22 @@
 				return;
 			}
 
-			var localArgs = args;
 			// The rest of the handling is deferred to the service's queue instead of running in
 			// the event handler.
-			_controller.CloudHubService.QueueService.Queue.Enqueue(() =>
-				{
-					var usbPacket = localArgs.ToPacket();
-					if (usbPacket.Component == DeviceComponent.COMPONENT_BOOTLOADER)
-					{
-						UpgradeAwaiter?.Invoke(this, usbPacket);
-						return;
-					}
-					LogPacket(usbPacket);
-				});
+			_controller.CloudHubService.QueueService.Queue.Enqueue(() => HandleQueuedPacket(args));
+		}
+
+		// Runs on the service's queue. The upgrade awaiter is read here and not when the packet is
+		// queued, so that a bootloader packet is dropped if Close has cleared the awaiter meanwhile.
+		private void HandleQueuedPacket(DataReceivedArgs args)
+		{
+			var usbPacket = args.ToPacket();
+			if (usbPacket.Component == DeviceComponent.COMPONENT_BOOTLOADER)
+			{
+				UpgradeAwaiter?.Invoke(this, usbPacket);
+				return;
+			}
+			LogPacket(usbPacket);
 		}
 
 		private void OnSpecifiedDeviceRemoved(object sender, EventArgs e)
